Bulk generation of residences sends the street-number range to the business layer exactly as typed. Nothing stops an empty start or end number, text that is not a number, a negative number, or a start that is larger than the end. Whatever the business layer then does with such a range, the screen only shows the generic "No se pudo actualizar" message or an exception text. Before anything is written, the automatic generation should reject a bad street-number range with a clear message in the usual JSON response. Valid ranges should behave exactly as they do today.

Today Generar_Residencia_Automatica checks the session, sets ViewBag.Id_TipoColonia and prepares the default failure message with Id 0. It then hands calle, no_inicial, no_final, no_piso, dpto_inicial and dpto_final straight to Registrar_Masivo. The comment inside the try says so outright: the range values travel as raw strings, with no parsing or ordering check. So every malformed range reaches the business layer. The caller gets either a false result, which shows the vague default message, or an exception message that was never written for the person filling in the form.

I want the controller to answer an obviously impossible street-number range itself. It should use the same Response JSON the action already returns for failures, with IsSuccess false and Id 0, and a message that says what is wrong. The shape of the reply stays the same, so the calling script needs no new handling. It only sees a more useful Message.

I limit the check to no_inicial and no_final. A generated range has to walk from a start number to an end number, so those two must be whole numbers in order. The department values are another matter. Their format could reasonably be letters, so rejecting non-numeric departments could break generation that works today. no_piso is a single value, not a range. Leaving those three alone keeps the change to what the action clearly needs.

I put the check in a private static helper, Validar_Rango, not inline. It takes both ends and a word for the message, and returns null when the range is fine or the message text when it is not. Because it is private, MVC will not expose it as an action. Passing "número" as the word keeps the messages readable and lets the same helper serve a department range later if that format is ever settled. The helper runs in order. First it rejects a blank end with "Debe indicar el número inicial y final". Then it rejects something int.TryParse refuses with "El número inicial y final deben ser números enteros". Then a negative value gets "El número inicial y final no pueden ser negativos". Finally a reversed range gets "El número inicial no puede ser mayor que el final". The helper never throws, so I call it before the try, next to the other locals. I still pass the original strings to Registrar_Masivo, not parsed integers. That keeps its signature and the values it receives for valid input exactly as today. int.TryParse already accepts surrounding whitespace, so " 5" is still valid and still sent as typed.

Take two examples. With no_inicial "10" and no_final "2", the present code calls Registrar_Masivo with those strings, and the outcome depends entirely on the business layer. Under the new lines the action returns IsSuccess false, Message "El número inicial no puede ser mayor que el final", Id 0, and Registrar_Masivo is never called. With "2" and "10", the helper returns null, the call goes ahead exactly as before, and success still gives "Se ingreso la información".

For edge cases, an equal start and end such as "7" and "7" passes, since a one-number range is legitimate. Zero passes as well. A value beyond the range of int fails TryParse and gets the "números enteros" message. That is probably right, since the business layer most likely converts to an integer anyway, but it still has to be checked. A missing session still redirects before the validation runs, so that path is unchanged.

The comment inside the try becomes false once the check exists, so I rewrite it. The new wording says the street-number range is validated, while department and floor values still travel unchecked. The class summary describes the actions' common behaviour, and I add a sentence there so a reader knows this action can now refuse input on its own.

A test should post ranges like "", "abc", "-1", "10"/"2" and "2"/"10" and assert the IsSuccess and Message values above. For each rejected case it should assert that Registrar_Masivo is never reached. For the valid case it should check that the strings reach Registrar_Masivo unchanged.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Controller for Residencia records. Actions that use the session check it first and copy
     /// Id_TipoColonia into ViewBag. The exception is Datos_Residencia, where a null session throws
-    /// on the property read and is answered by the catch.
+    /// on the property read and is answered by the catch. Generar_Residencia_Automatica also
+    /// rejects an invalid street-number range itself, before anything reaches the business layer.
     /// </summary>
     public class ResidenciaController : Controller
     {
@@ -41,10 +42,17 @@
             string message = "No se pudo actualizar la información, intentelo más tarde";
             bool success = false;
 
-            try
-            {
-                // The six range values go to Registrar_Masivo as raw strings. No parsing or
-                // ordering check happens here.
+            string error_rango = Validar_Rango(no_inicial, no_final, "número");
+            if (error_rango != null)
+            {
+                return Json(new Response { IsSuccess = false, Message = error_rango, Id = id }, JsonRequestBehavior.AllowGet);
+            }
+
+            try
+            {
+                // The street-number range has been validated above, but the six values still go
+                // to Registrar_Masivo as the raw strings received. Floor and department values
+                // are not parsed or checked here.
                 success = oBusiness.Registrar_Masivo(oAcceso, calle, no_inicial, no_final, no_piso, dpto_inicial, dpto_final);
             }
             catch (Exception ex)
@@ -218,5 +226,29 @@
 
             return Json(new Response { IsSuccess = success, Message = message, Id = id }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Checks that both ends of a range are non-negative whole numbers and that the start does
+        /// not exceed the end. Returns null when the range is valid, otherwise the message to show.
+        /// </summary>
+        private static string Validar_Rango(string inicial, string final, string nombre)
+        {
+            int valor_inicial;
+            int valor_final;
+
+            if (string.IsNullOrWhiteSpace(inicial) || string.IsNullOrWhiteSpace(final))
+                return "Debe indicar el " + nombre + " inicial y final";
+
+            if (!int.TryParse(inicial, out valor_inicial) || !int.TryParse(final, out valor_final))
+                return "El " + nombre + " inicial y final deben ser números enteros";
+
+            if (valor_inicial < 0 || valor_final < 0)
+                return "El " + nombre + " inicial y final no pueden ser negativos";
+
+            if (valor_inicial > valor_final)
+                return "El " + nombre + " inicial no puede ser mayor que el final";
+
+            return null;
+        }
     }
 }
